The operation that creates a certificate signing request lists only Initialize-TlsCsr as a related command. Creating a CSR is just the first step. The user then has to download its PEM file, bring back the signed certificate by import or upload, or self-sign it, and nothing on the create entry points to those commands. Please have the create operation also list these follow-up commands in the infra, global-infra and project scopes, each scope naming its own commands. Initialize-TlsCsr should stay first, and no other operation's related commands should change.

The related-commands array on an operation is how the registry tells a user which other cmdlets belong with it. For the three CSR create entries that array comes from InitTlsCsr(), which wraps a single name, Initialize-TlsCsr. That covers what the user needs before the call, namely building the request body, and says nothing about what comes after it. For most operations that is enough, because the call is the whole job.

Creating a CSR is different. The result is useful only once something else happens to it: its PEM goes to a certificate authority and the signed result comes back, or the CSR is self-signed in place. The comment above the infra entry already says that the create, self_sign, import and upload actions on a CSR id are each registered on their own, and the comment just after it says the same of PEM downloads. So the cmdlets a user needs next exist as separate operations, yet the create descriptor does not refer to them.

The gap is therefore in the data and not in any mechanism. Add takes a CommandInfo[] named related and passes it straight into the descriptor, so an array with more than one element needs no new parameter and no change to ApiOperation. The element type is CommandInfo as well, which a CmdletInfo for an Invoke cmdlet satisfies just as the Initialize one does.

I want the follow-ups written at each create entry as pairs of operation id and cmdlet type, the same shape every Add call uses. I considered one helper that takes a scope prefix such as GlobalInfra and composes the four names itself. It would be shorter, but it still needs four Type arguments by position, and swapping two of them would compile and yield a command whose name and type disagree. With the pairs side by side, a mismatch shows at a glance and a search for an operation id finds its uses.

The other tempting route is to look the follow-ups up in the registry by path, collecting everything under the same CSR id. That makes the result depend on registration order, since entries are ordered by operation id and the import and upload ones probably come later than create. It would also sweep in the delete and plain read operations, which are not steps towards a usable certificate. An explicit list is more honest about being a choice.

Names need one small piece of care. Add forms the primary cmdlet name as "Invoke-" plus the operation id, inline. If the follow-ups repeat that concatenation, the rule lives in several places and can drift. I move it into a local function, InvokeCmdlet, and have Add call it too. For GetCaBundle it still gives Invoke-GetCaBundle with the same type, so primary commands come out as they do now.

The joining itself is a short function, WithNextSteps, which allocates an array of the combined length, copies the initializer array in first and then the steps. Putting the initializer first matters: any reader that takes the first related command as the body builder keeps getting Initialize-TlsCsr. It also returns a fresh array on each call, so no two descriptors share one.

Taking the infra entry as an example, GenerateTlsCsr today carries exactly one related command, Initialize-TlsCsr. Afterwards it carries five, in this order: Initialize-TlsCsr, Invoke-GetTlsCsrPem, Invoke-ImportSignedTlsCertificate, Invoke-UploadPemSignedTlsCertificate and Invoke-SelfSignTlsCertificate. The download comes before the two ways of returning a signed certificate because that is the order of work, and self-signing comes last because it is the alternative that skips the authority altogether.

The scope has to carry through. GlobalInfraGenerateTlsCsr also has only Initialize-TlsCsr today, and it must gain Invoke-GlobalInfraGetTlsCsrPem and its three siblings, not the infra ones, because a CSR created under /global-infra is addressed by that path. Likewise the project entry names cmdlets that start with Invoke-OrgsOrgIdProjectsProjectIdInfra. Initialize-TlsCsr is common to all three, since the request body model is the same.

I leave the neighbouring self-sign entries without a CSR id alone. They pair with Initialize-TlsCsrWithDaysValid and by their name they already produce a self-signed certificate, so there is no pending request to carry further. Paths, methods, groups and spec names of the create entries also stay as they are, so the only difference a caller notices is four extra related commands on three operations.

What still has to be checked is any reader that assumes every related command is an initializer, for instance one that invokes them all to build a sample body. Such code would probably filter on the Initialize verb, but it is worth confirming. Command completion goes through GetOperationCommandCandidates on this registry, named from the operation cmdlets, and it probably reads the primary command, so I expect no effect there; that also deserves a quick look. The file header describes the related cmdlets as initializers only, which stops being true, so its wording has to follow.

A test should fill a registry and find the three create operations by id. For each it should assert the full ordered list of five names and that each follow-up's implementing type matches the primary cmdlet type of the operation bearing that id, which catches both a wrong scope and a swapped pair. A second assertion should pin GenerateSelfSignedTlsCertificate to its single Initialize-TlsCsrWithDaysValid entry, so the new links do not spread to operations that have no next step.

@@ -3,7 +3,9 @@
  * ApiOperation for each path and HTTP method. A local Add function holds the parts every entry
  * shares: the API name, the binding type, the accessor factory, the category path prefix and the
  * cmdlet naming rule. Each call to Add supplies only what differs: operation id, path, method,
- * group, cmdlet type, related initializer cmdlets and the spec documents that list the operation.
+ * group, cmdlet type, related cmdlets and the spec documents that list the operation. The related
+ * cmdlets are the initializer for the request body, if there is one, and for the operations that
+ * create a CSR also the cmdlets that carry that CSR on to a signed certificate.
  * The entries cover three scopes, /infra, /global-infra and the org/project prefix. They are
  * ordered alphabetically by operation id, so the plain /infra entries fall on both sides of the
  * GlobalInfra and OrgsOrgIdProjectsProjectId blocks. The method only builds descriptors and passes
@@ -68,7 +70,7 @@
                     accessor,
                     new[] { "Policy", "Infra", "Certificates", group },
                     specs,
-                    new CmdletInfo("Invoke-" + operationId, cmdletType),
+                    InvokeCmdlet(operationId, cmdletType),
                     related));
             }
 
@@ -86,6 +88,19 @@
             // The days-valid variant pairs only with the three self-sign operations whose path
             // carries no CSR id. The per-id self-sign operations take no initializer.
             CommandInfo[] InitTlsCsrWithDaysValid() => Initializer("Initialize-TlsCsrWithDaysValid", typeof(Model.InitializeTlsCsrWithDaysValid));
+
+            // The one place that turns an operation id into its cmdlet name. Add uses it for the
+            // primary cmdlet and the CSR create entries use it for their next steps.
+            CmdletInfo InvokeCmdlet(string operationId, Type cmdletType) => new CmdletInfo("Invoke-" + operationId, cmdletType);
+            // Joins an initializer array with the cmdlets a user runs after the operation. The
+            // initializer stays in front, and the steps keep the order in which they are given.
+            CommandInfo[] WithNextSteps(CommandInfo[] initializer, params CommandInfo[] steps)
+            {
+                var combined = new CommandInfo[initializer.Length + steps.Length];
+                initializer.CopyTo(combined, 0);
+                steps.CopyTo(combined, initializer.Length);
+                return combined;
+            }
 
             // PATCH and PUT on this CA bundle path both pair with Initialize-CaBundle, while the
             // POST upload on the same path has none. Entries on one path differ by method.
@@ -113,7 +128,21 @@
             Add("GenerateSelfSignedTlsCertificate", "/infra/csrs?action=self_sign", "POST", CsrGroup, typeof(CertificateCmdlets.InvokeGenerateSelfSignedTlsCertificate), InitTlsCsrWithDaysValid(), LocalSpec, QualaliaSpec);
             // Creating a CSR pairs with Initialize-TlsCsr. The create, self_sign, import and
             // upload actions on a CSR id are each registered on their own.
-            Add("GenerateTlsCsr", "/infra/csrs/{csr-id}?action=create", "POST", CsrGroup, typeof(CertificateCmdlets.InvokeGenerateTlsCsr), InitTlsCsr(), LocalSpec);
+            // A new CSR is only a starting point, so create also names what follows on the same
+            // CSR id: fetch the PEM, then import or upload the signed certificate, or self-sign.
+            Add(
+                "GenerateTlsCsr",
+                "/infra/csrs/{csr-id}?action=create",
+                "POST",
+                CsrGroup,
+                typeof(CertificateCmdlets.InvokeGenerateTlsCsr),
+                WithNextSteps(
+                    InitTlsCsr(),
+                    InvokeCmdlet("GetTlsCsrPem", typeof(CertificateCmdlets.InvokeGetTlsCsrPem)),
+                    InvokeCmdlet("ImportSignedTlsCertificate", typeof(CertificateCmdlets.InvokeImportSignedTlsCertificate)),
+                    InvokeCmdlet("UploadPemSignedTlsCertificate", typeof(CertificateCmdlets.InvokeUploadPemSignedTlsCertificate)),
+                    InvokeCmdlet("SelfSignTlsCertificate", typeof(CertificateCmdlets.InvokeSelfSignTlsCertificate))),
+                LocalSpec);
             Add("GetCaBundle", "/infra/cabundles/{cabundle-id}", "GET", CertificatesGroup, typeof(CertificateCmdlets.InvokeGetCaBundle), NoInitializer(), LocalSpec);
             // PEM downloads are separate GET operations on a /pem-file sub-path of the resource,
             // for CA bundles and for CSRs.
@@ -141,7 +170,20 @@
             // Unlike the local and project forms, this global self-sign-without-id names only the
             // global spec and not the QUALALIA one.
             Add("GlobalInfraGenerateSelfSignedTlsCertificate", "/global-infra/csrs?action=self_sign", "POST", CsrGroup, typeof(CertificateCmdlets.InvokeGlobalInfraGenerateSelfSignedTlsCertificate), InitTlsCsrWithDaysValid(), GlobalSpec);
-            Add("GlobalInfraGenerateTlsCsr", "/global-infra/csrs/{csr-id}?action=create", "POST", CsrGroup, typeof(CertificateCmdlets.InvokeGlobalInfraGenerateTlsCsr), InitTlsCsr(), GlobalSpec);
+            // The next steps are the /global-infra cmdlets, since the CSR lives under that path.
+            Add(
+                "GlobalInfraGenerateTlsCsr",
+                "/global-infra/csrs/{csr-id}?action=create",
+                "POST",
+                CsrGroup,
+                typeof(CertificateCmdlets.InvokeGlobalInfraGenerateTlsCsr),
+                WithNextSteps(
+                    InitTlsCsr(),
+                    InvokeCmdlet("GlobalInfraGetTlsCsrPem", typeof(CertificateCmdlets.InvokeGlobalInfraGetTlsCsrPem)),
+                    InvokeCmdlet("GlobalInfraImportSignedTlsCertificate", typeof(CertificateCmdlets.InvokeGlobalInfraImportSignedTlsCertificate)),
+                    InvokeCmdlet("GlobalInfraUploadPemSignedTlsCertificate", typeof(CertificateCmdlets.InvokeGlobalInfraUploadPemSignedTlsCertificate)),
+                    InvokeCmdlet("GlobalInfraSelfSignTlsCertificate", typeof(CertificateCmdlets.InvokeGlobalInfraSelfSignTlsCertificate))),
+                GlobalSpec);
             Add("GlobalInfraGetCaBundle", "/global-infra/cabundles/{cabundle-id}", "GET", CertificatesGroup, typeof(CertificateCmdlets.InvokeGlobalInfraGetCaBundle), NoInitializer(), GlobalSpec);
             Add("GlobalInfraGetCaBundlePemFile", "/global-infra/cabundles/{cabundle-id}/pem-file", "GET", CertificatesGroup, typeof(CertificateCmdlets.InvokeGlobalInfraGetCaBundlePemFile), NoInitializer(), GlobalSpec);
             // This certificate GET, the CRL GET below, and the certificate and CRL list operations
@@ -196,7 +238,20 @@
             // the resource id, all left unfilled in the registered path.
             Add("OrgsOrgIdProjectsProjectIdInfraDeleteTlsCsr", ProjectPrefix + "/infra/csrs/{csr-id}", "DELETE", CsrGroup, typeof(CertificateCmdlets.InvokeOrgsOrgIdProjectsProjectIdInfraDeleteTlsCsr), NoInitializer(), LocalSpec);
             Add("OrgsOrgIdProjectsProjectIdInfraGenerateSelfSignedTlsCertificate", ProjectPrefix + "/infra/csrs?action=self_sign", "POST", CsrGroup, typeof(CertificateCmdlets.InvokeOrgsOrgIdProjectsProjectIdInfraGenerateSelfSignedTlsCertificate), InitTlsCsrWithDaysValid(), LocalSpec, QualaliaSpec);
-            Add("OrgsOrgIdProjectsProjectIdInfraGenerateTlsCsr", ProjectPrefix + "/infra/csrs/{csr-id}?action=create", "POST", CsrGroup, typeof(CertificateCmdlets.InvokeOrgsOrgIdProjectsProjectIdInfraGenerateTlsCsr), InitTlsCsr(), LocalSpec);
+            // The next steps are the project-scoped cmdlets, in the same order as for /infra.
+            Add(
+                "OrgsOrgIdProjectsProjectIdInfraGenerateTlsCsr",
+                ProjectPrefix + "/infra/csrs/{csr-id}?action=create",
+                "POST",
+                CsrGroup,
+                typeof(CertificateCmdlets.InvokeOrgsOrgIdProjectsProjectIdInfraGenerateTlsCsr),
+                WithNextSteps(
+                    InitTlsCsr(),
+                    InvokeCmdlet("OrgsOrgIdProjectsProjectIdInfraGetTlsCsrPem", typeof(CertificateCmdlets.InvokeOrgsOrgIdProjectsProjectIdInfraGetTlsCsrPem)),
+                    InvokeCmdlet("OrgsOrgIdProjectsProjectIdInfraImportSignedTlsCertificate", typeof(CertificateCmdlets.InvokeOrgsOrgIdProjectsProjectIdInfraImportSignedTlsCertificate)),
+                    InvokeCmdlet("OrgsOrgIdProjectsProjectIdInfraUploadPemSignedTlsCertificate", typeof(CertificateCmdlets.InvokeOrgsOrgIdProjectsProjectIdInfraUploadPemSignedTlsCertificate)),
+                    InvokeCmdlet("OrgsOrgIdProjectsProjectIdInfraSelfSignTlsCertificate", typeof(CertificateCmdlets.InvokeOrgsOrgIdProjectsProjectIdInfraSelfSignTlsCertificate))),
+                LocalSpec);
             Add("OrgsOrgIdProjectsProjectIdInfraGetTlsCertificate", ProjectPrefix + "/infra/certificates/{certificate-id}", "GET", CertificatesGroup, typeof(CertificateCmdlets.InvokeOrgsOrgIdProjectsProjectIdInfraGetTlsCertificate), NoInitializer(), LocalSpec);
             Add("OrgsOrgIdProjectsProjectIdInfraGetTlsCrl", ProjectPrefix + "/infra/crls/{crl-id}", "GET", CrlGroup, typeof(CertificateCmdlets.InvokeOrgsOrgIdProjectsProjectIdInfraGetTlsCrl), NoInitializer(), LocalSpec);
             Add("OrgsOrgIdProjectsProjectIdInfraGetTlsCsr", ProjectPrefix + "/infra/csrs/{csr-id}", "GET", CsrGroup, typeof(CertificateCmdlets.InvokeOrgsOrgIdProjectsProjectIdInfraGetTlsCsr), NoInitializer(), LocalSpec);
